The tutorial manager can only move forward when the current step's condition reports met, and nothing outside it can end a step early or stop the tutorial. A player who already knows the game cannot get past the tutorial, and a stuck or misconfigured step cannot be bypassed. I want other code to be able to skip the current step, skip the whole tutorial, and ask whether the tutorial is over. Indicators that were shown must be cleaned up as if the step had finished normally. The step count reported afterwards must stay consistent with today's meaning.

Today `Update` is the only place where the current step moves forward. It returns early once `m_currentStep >= m_conditions.Count`. Otherwise it spawns the current condition's indicators the first time it sees that step, guarded by `m_bStepStarted`. When `condition.IsMet()` is true, it despawns them, increments `m_currentStep` and clears the flag. There is no other path. If a step's condition is never met, the player stays on that step for as long as the scene runs. That can happen because the player already did the thing differently, or because the level data names something awkward. Nothing outside the class can get past it.

The advance logic is three statements inside `Update`: despawn, increment, clear the flag. I want a skipped step to end exactly the way a met step ends, so I am pulling those statements into a private `EndCurrentStep`. `Update` and the new skip path will then share one definition of "finish this step". The one difference is that a skip can happen before `Update` has started the step. That happens when it is called on the very frame after a previous step ended, when `m_bStepStarted` is false and the indicators have not spawned yet. So `EndCurrentStep` only calls `DespawnIndicators` when `m_bStepStarted` is set. Inside `Update` the flag is always true at that point, because it was set a few lines earlier in the same call or in an earlier one. Normal tutorial play therefore keeps exactly the same behaviour.

Guarding the despawn matters because I do not know how each condition type handles a despawn with nothing spawned. The placement condition, for instance, picks one of two prefabs off the manager when spawning, and probably keeps a reference to the instance it created. Despawning before that could well touch a null reference. Despawning only what was spawned avoids relying on that.

For skipping a single step I am adding a public `SkipStep` that returns a bool. When the tutorial is already over there is nothing to skip, so it returns false and changes nothing. Otherwise it ends the current step and returns true. The next step then starts on the following `Update`, which matches what the header comment promises for met steps. A caller such as a "next" button can use the return value to know whether anything happened.

For skipping everything I considered looping `SkipStep` until the end. That would leave `m_currentStep` equal to the count and reuse everything. It fails in one case: if the skip is requested before `Start` has built the conditions, the count is 0, the loop does nothing, and `Start` then fills the list and the tutorial runs anyway. So I am adding a private `m_bTutorialSkipped` flag instead. `SkipTutorial` despawns the current step's indicators if that step had started, clears `m_bStepStarted` and sets the flag. The guard is needed only when the tutorial is not already over, because past the end `m_currentStep` does not index a condition.

A public `IsFinished` captures both ways of being done: the flag is set, or `m_currentStep >= m_conditions.Count`. `Update` now returns early on `IsFinished()` instead of repeating the comparison. Its comment changes to say that it also returns at once once the tutorial is skipped. With no steps, `IsFinished` is still true immediately, as before.

`GetCurrentStep` is documented as the index being played, or the number of steps once the tutorial is over. After a skip, `m_currentStep` still points at whatever step was current. So the getter returns `m_conditions.Count` when the flag is set and `m_currentStep` otherwise. That way a skipped tutorial reports the same value as one completed normally, and the doc comment gains "or skipped" to match. This also covers the skip-before-`Start` case: once `Start` fills the list, the getter reports the full count.

One quirk I am keeping rather than hiding is that `IsFinished` is true before `Start` runs, because the list is still empty. The existing `Update` check had the same property. I state it in the summary so nobody polls it in their own `Start` and draws the wrong conclusion.

Take a level with three steps whose first is `PlacePart`. Under the present lines, after the first `Update` the placement indicator is up and `GetCurrentStep()` is 0. It stays that way until a matching part is placed. Under the new lines, calling `SkipStep()` then despawns the indicator, sets the step to 1 and returns true. The next `Update` spawns step 1's indicators. A call to `SkipTutorial()` at that point despawns those. After it, `GetCurrentStep()` returns 3, `IsFinished()` is true, `SkipStep()` returns false, and `Update` does nothing more. The third step's indicators never appear.

The condition components that `CreateCondition` added to the GameObject stay where they are after a skip, just as they do after normal completion. I am not destroying them, because nothing else in the class does, and other code may still inspect them. The header comment gains a sentence about skipping a step from outside and skipping the whole tutorial. The field, `Update`, the getter and the three new public methods get matching comments. No public name changes: the two prefab fields and `GetCurrentStep` keep their names and types. The scene setup that assigns the prefabs and the placement condition that reads them are untouched.

A test should check four things. First, skipping before the first `Update` does not call `DespawnIndicators`, and the skipped step never spawns. Second, skipping after the step has started despawns exactly once and advances by one. Third, `SkipStep` past the end returns false. Fourth, `SkipTutorial` called before `Start` leaves `Update` inert and `GetCurrentStep` equal to the number of steps.

@@ -2,7 +2,8 @@
  * Builds one condition component for each tutorial step of the current level in Start, then works
  * through them in Update. A step's indicators spawn on its first frame. When its condition reports
  * met, they despawn and the next step begins on the following frame. Steps never go back, and once
- * every step is done Update does nothing.
+ * every step is done Update does nothing. Other code can also skip the current step, which ends it
+ * as if its condition had been met, or skip the whole tutorial, after which Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// advances, so the next step spawns its own indicators.
     /// </summary>
     private bool m_bStepStarted;
+    /// <summary>
+    /// Set once the whole tutorial is skipped. From then on Update does nothing, even if Start has
+    /// not yet built the conditions when the skip is asked for.
+    /// </summary>
+    private bool m_bTutorialSkipped;
 
     internal void Start()
     {
@@ -34,8 +40,8 @@
 
     internal void Update()
     {
-        // With no tutorial steps the count is 0, so this returns at once.
-        if (m_currentStep >= m_conditions.Count)
+        // With no tutorial steps, or once the tutorial is skipped, this returns at once.
+        if (IsFinished())
         {
             return;
         }
@@ -49,18 +55,66 @@
         // in that same Update.
         if (condition.IsMet())
         {
-            condition.DespawnIndicators();
-            m_currentStep++;
-            m_bStepStarted = false;
+            EndCurrentStep();
         }
     }
 
     /// <summary>
-    /// The index of the step being played; the number of steps once the tutorial is over.
+    /// The index of the step being played; the number of steps once the tutorial is over or skipped.
     /// </summary>
     public int GetCurrentStep()
     {
-        return m_currentStep;
+        return m_bTutorialSkipped ? m_conditions.Count : m_currentStep;
+    }
+
+    /// <summary>
+    /// Whether every step is done or the tutorial was skipped. Before Start has built the steps
+    /// there are none, so this also reports true then.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return m_bTutorialSkipped || m_currentStep >= m_conditions.Count;
+    }
+
+    /// <summary>
+    /// Ends the step being played without waiting for its condition. Its indicators despawn if they
+    /// were spawned, and the next step begins on the following Update. Returns false when there is
+    /// no step left to skip.
+    /// </summary>
+    public bool SkipStep()
+    {
+        if (IsFinished())
+        {
+            return false;
+        }
+        EndCurrentStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once. The current step's indicators despawn if they were spawned, and no
+    /// later step spawns any.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!IsFinished() && m_bStepStarted)
+        {
+            m_conditions[m_currentStep].DespawnIndicators();
+            m_bStepStarted = false;
+        }
+        m_bTutorialSkipped = true;
+    }
+
+    private void EndCurrentStep()
+    {
+        // A step skipped before its first Update never spawned indicators, so there is nothing to
+        // despawn.
+        if (m_bStepStarted)
+        {
+            m_conditions[m_currentStep].DespawnIndicators();
+        }
+        m_currentStep++;
+        m_bStepStarted = false;
     }
 
     private TutorialCondition CreateCondition(TutorialStep step)
